Double-clicking a tab in the main window disposes the embedded window on it without closing it. That window's closing handlers never run, so it cannot save, ask or refuse, and unsaved input is lost. Exiting the main window skips the embedded windows in the same way, and the exit actions run even when the close is already cancelled. Embedded windows should be closed properly in both cases. One that refuses should keep its tab and keep the main window open. Exit actions should run only after the tabs have closed. Application.Exit should still leave asking to the framework.

The double-click handler takes the selected page, removes it from m_tabControl and calls Dispose on it. Disposing a page disposes its child controls, and that includes the embedded window. Dispose on a Form is not the same as Close: it raises neither FormClosing nor FormClosed. A window that asks about unsaved input in FormClosing therefore never gets the chance, and a window that tidies up in FormClosed never does so.

The main window has the same gap on the way out. Its FormClosing handler does one thing, which is to call _AttachMainApp with "DoActionBeforeExit". Windows Forms passes a closing request on to MDI children and owned forms, but a form that sits on a tab page as a child control is neither of those. It simply goes down with its parent, with no closing event of its own.

That handler also never looks at the event arguments. Form runs validation before raising FormClosing, so Cancel can already be true when the handler starts, and another handler may have set it as well. The exit actions would then run although the window stays open. These actions are meant for a window that is really leaving, so I want them behind the point where the close is settled as far as this class can tell.

The natural remedy is to call Close on the embedded form and see what comes of it. A modeless form that accepts is disposed by Close, and one that refuses is still alive afterwards, so IsDisposed gives the answer without any agreement with the individual windows. I prefer this to an interface for unsaved data, because every window would have to adopt that, while FormClosing is the place where such a question already belongs.

I look for Form instances directly in the page's Controls. The existing comment says the embedded window is on the page, and MainRibbonMgr probably places it there as a direct child, but that should be confirmed. If a page holds something other than a form, the helper finds nothing to ask and the page is removed and disposed exactly as before. The list is copied first, since a window that closes leaves the collection being walked.

Take a page whose window sets Cancel to true in FormClosing. Today a double-click removes the page and the window is gone, and its handler is never called. With the new code the handler runs, IsDisposed stays false, _CloseWindowsOnPage returns false and the page stays where it is. If the window accepts, IsDisposed is true and the page is removed and disposed, so the user sees the same result as now.

For the exit, take three pages A, B and C that have all been displayed, where B refuses. Today nobody is asked, the exit actions run and the main window closes. With the new code A closes, B is selected and refuses, and C is not asked at all. A's page is then removed, B and C remain, Cancel becomes true and "DoActionBeforeExit" is not run. A does not come back, which I accept: FormClosing cannot be raised from outside a form without really closing it.

Before a window is closed I select its page, so that a question appears with the window it concerns. This needs care with a tab that was opened but never displayed, whose window may not have a handle yet. Selecting that page would create the handle and load the window just to close it. So I select only when IsHandleCreated is true; without a handle, Close disposes the form quietly, which is fine because nobody can have typed into it.

The same concern decides when pages are removed during an exit. Removing the selected page makes the tab control select another one, and that could load a window that had never been displayed. I therefore collect the pages that are done and remove them after the loop. By then either every window is closed, or the refusing page is the selected one and the removals do not touch it.

Application.Exit needs an exception. It walks the open forms itself and raises FormClosing on each, and a loaded embedded window belongs to those forms. Closing windows from inside that walk would change the collection being enumerated and could throw. When CloseReason is ApplicationExitCall, the handler therefore leaves the pages alone and goes on to the exit actions, as it does today, unless Cancel is already set.

Errors follow the habit of this class: an exception that comes out of Close is shown through BritezaFormMessage. If the window is still alive after that, it counts as not closed and its page stays. The price is that a window whose closing handler always fails also holds the main window open. I still think that is right, since a failed save is exactly the moment when disposing the window would destroy the user's input. A failing exit action keeps its present treatment, because _AttachMainApp catches its own errors.

The order on exit changes in a way that matters to the attached actions. They now start when the embedded windows are closed and their pages removed. For something like an automatic check-in that is the better order, since whatever a window saves while closing is then included. An action that looks for an open tab through the window it receives would no longer find one, so AttachMainAppMgr should be checked for that. A window that cancels and merely hides itself would also block the exit, and that is worth a look too.

The program's start-up code hands over m_mainRibbonMgr and opens 文档结构树 once the window is shown, and none of that is affected, as the public members keep their names and types. Disposing FormMainRibbon directly, as a using block does, raises no FormClosing and so does not reach the new path. The comments at the top of the file and on _AttachMainApp describe the exit, so they have to mention the new order.

Tests should put a form on a page of a shown main window and double-click, once with a handler that cancels and once without, and check both the page count and that the handler ran. For the exit, the A, B, C case should leave two pages with B selected and the main window undisposed. A page never selected should close without its Load event firing. A close that arrives with Cancel already true should leave the tabs and the exit actions untouched.

@@ -3,12 +3,14 @@
  * driven by MainRibbonMgr. Each button click goes to MainRibbonMgr.ClickRibbonItem, and errors are
  * shown instead of thrown. On load, the configured before-load actions run first, and then every
  * item marked as an embedded tab with initial show is opened. Before the window closes, the
- * configured before-exit actions run.
+ * embedded windows are closed first, and any of them can refuse and so keep the main window open.
+ * Only after that do the configured before-exit actions run.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Briteza.Base.Configuration;
 using Briteza.Base.DataHandler;
@@ -41,18 +43,14 @@
             m_tabControl.MouseDoubleClick += (s, e) =>
             {
                 TabPage page = m_tabControl.SelectedTab;
-                if (page != null)
-                {
-                    // The page is removed and then disposed, which also disposes the embedded
-                    // window on it.
-                    m_tabControl.TabPages.Remove(page);
-                    page.Dispose();
+                // A window that refuses to close keeps its page.
+                if (page != null && _CloseWindowsOnPage(page))
+                {
+                    _RemovePage(page);
                 }
             };
             _BuildRibbon();
-            // Errors are caught inside _AttachMainApp, so a failing exit action does not stop the
-            // window from closing.
-            FormClosing += (s, e) => _AttachMainApp("DoActionBeforeExit");
+            FormClosing += (s, e) => _BeforeExit(e);
             Load += (s, e) =>
             {
                 _AttachMainApp("DoActionBeforeLoad");
@@ -68,6 +66,7 @@
 
         /// <summary>
         /// 主窗口加载前、退出前挂接的动作（自动检入、下载、同步、任务监视）：由 Briteza.Pdm.CommonUI 的 AttachMainAppMgr 按配置执行。
+        /// 退出前的动作在内嵌窗口全部关闭之后才执行（见 _BeforeExit）。
         /// </summary>
         void _AttachMainApp(string _strMethod)
         {
@@ -81,6 +80,28 @@
             {
                 BritezaFormMessage.Show(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Closes the embedded windows and then runs the before-exit actions. When the close is
+        /// already cancelled, or an embedded window stays open, the actions do not run.
+        /// </summary>
+        void _BeforeExit(FormClosingEventArgs _e)
+        {
+            if (_e.Cancel)
+            {
+                return;
+            }
+            // Application.Exit raises FormClosing on every open form itself, embedded ones included,
+            // and closing forms while it walks through them would break its loop.
+            if (_e.CloseReason != CloseReason.ApplicationExitCall && !_CloseAllPages())
+            {
+                _e.Cancel = true;
+                return;
+            }
+            // Errors are caught inside _AttachMainApp, so a failing exit action does not stop the
+            // window from closing.
+            _AttachMainApp("DoActionBeforeExit");
         }
 
         void _BuildRibbon()
@@ -120,6 +141,56 @@
         }
 
         /// <summary>
+        /// Closes the embedded windows on a page with Form.Close, so that their own closing handlers
+        /// run. Returns false when a window stays open, because it refused or because closing failed.
+        /// </summary>
+        bool _CloseWindowsOnPage(TabPage _page)
+        {
+            // A closed window leaves the page's Controls, so the loop runs over a copy.
+            foreach (Form window in _page.Controls.OfType<Form>().ToList())
+            {
+                try
+                {
+                    // Shows the window that may ask something. One without a handle was never
+                    // displayed, and selecting its page would load it only to close it.
+                    if (window.IsHandleCreated)
+                    {
+                        m_tabControl.SelectedTab = _page;
+                    }
+                    window.Close();
+                }
+                catch (Exception ex)
+                {
+                    BritezaFormMessage.Show(this, ex);
+                }
+                if (!window.IsDisposed)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the pages in order and stops at the first one whose window stays open.
+        /// </summary>
+        bool _CloseAllPages()
+        {
+            List<TabPage> lstPage = m_tabControl.TabPages.Cast<TabPage>().ToList();
+            List<TabPage> lstClosed = lstPage.TakeWhile(_CloseWindowsOnPage).ToList();
+            // Removed only now: removing the selected page selects another one, which could load a
+            // window that was never displayed.
+            lstClosed.ForEach(_RemovePage);
+            return lstClosed.Count == lstPage.Count;
+        }
+
+        void _RemovePage(TabPage _page)
+        {
+            m_tabControl.TabPages.Remove(_page);
+            _page.Dispose();
+        }
+
+        /// <summary>
         /// Used by both ribbon buttons and the initial tabs opened on load. An exception from
         /// ClickRibbonItem is shown in a message box and does not stop the caller.
         /// </summary>
